Paging on the sensitive-operation report loses its place. Running a query with new filters keeps the old page number, so a narrower result can open on a page that does not exist. When a page turn fails or is refused, the page number still moves although the old rows stay on screen. Long results can only be walked one page at a time.

A query should start at page one, and the page number should change only when rows load. Requests past the end should show the last page. Users also need first page, last page, jump to a typed page with a warning for invalid input, and a current/total page display.

The page number lives in QueryOrderParameter.currentpage, and today ActionQueryCommand never touches it. The method checks the permission and sends the whole parameter object to GetProductSensitiveOperationReportList. The query button and the page commands all use that method, so a fresh search and a page turn look the same to it. A fresh search therefore inherits whatever page the user had reached.

Take a user on page 3 of 5 who narrows the filters until only one page matches, and then presses the query button. The present code sends currentpage 3 with the new filters, so the request asks for a page that the new result does not have, and the list probably comes back empty. With the new code the same press calls QueryPage(1), currentpage is 1 when the request goes out, and the matching rows appear.

The second fault is the order of steps in the page commands. ActionDownCommand increments currentpage and only then calls ActionQueryCommand, which can return early on the permission check or end in the failure branch. Neither of those paths puts the number back. ActionUpCommand has the same problem in the other direction.

Suppose the user is on page 2 of 3 and the request behind Down fails. Today currentpage is already 3 while the rows of page 2 stay in the list. Pressing Down again does nothing, because 3 >= 3 returns at once, so the user has to press the query button, or go up and then down again, to reach page 3. With the new code currentpage is 2 again before the message box opens, and a second press of Down simply repeats the request for page 3.

I want one place that owns the page number, so I put the request into a private method that takes the wanted page and returns whether it loaded. Down passes currentpage + 1, Up passes currentpage - 1, and the query command passes 1. The alternative is to add a rollback to each command, but then every new page command would need its own copy, and the permission refusal would still be easy to miss. In the shared method the permission check comes first, before the number is written, so a refusal needs no rollback at all.

There is one more way to land past the end. The filters appear to be edited on the same object that the page commands send, so a user can change them and press Down without querying first. The result may then have fewer pages than the one requested. Comparing the requested page with pages after a successful call covers this: if pages is at least 1 and smaller than the request, the method asks once more for the last page. From page 5 of 9 with filters that now give 2 pages, Down requests page 6, finds 2 pages, and then loads page 2.

That check relies on the web API call refreshing pages on the parameter object. This is probably so, because the guard in ActionDownCommand already depends on pages and the object is handed to that call. I limit it to a single extra request instead of a loop, so a total that keeps changing cannot hold the user interface. When pages is 0 there is no last page to load, so the empty result is accepted as it is.

For the failure path I remember currentpage before writing the new number and restore it in the else branch, ahead of the message box and the log call. This also covers a failure of the extra last-page request, since the remembered value comes from before both calls. An exception thrown by the call is not caught, just as it is not caught in this method today. I leave that alone, because handling it would be a separate decision about errors and not about paging.

With the page number reliable, the missing navigation becomes small. First page and last page use the same guards as Up and Down, so they do nothing when the user is already there. I follow the existing pattern of one RelayCommand per property without a CanExecute, where the handler guards itself, because mixing in disabled buttons for only some commands would make the page behave unevenly.

The typed page number is held as a string, not an int. With an int property, text that is not a number would fail in the binding and the command would run with the previous value, without telling the user why. With a string, the command parses the text itself. When pages is 3, the inputs "abc", "0" and "7" all give the warning "请输入 1 到 3 之间的页码" and send no request, while "2" loads page 2. If there are no pages at all, a different warning asks the user to query again. The input is cleared only after the page has loaded, so a failed jump can be retried without retyping.

The current/total display is a read-only property computed from currentpage and pages, so it holds no second copy that could drift. For page 2 of 5 it gives "第 2 / 5 页", and it is empty when pages is below 1. It needs a change notification in two situations: after a successful load, and when the whole parameter object is replaced. I raise the second one in the QueryOrderParameter setter, so that ActionResetCommand is covered without extra code there.

Reset itself still replaces the parameter object and runs no query. I only clear the typed page number there, because it referred to the earlier result. The display then follows the defaults of the new object, which probably means it is empty until the next query. That is reasonable, since the old rows no longer belong to the filters being shown.

The page markup still has to bind buttons, an input box and a text element to the new members, which is work outside this class. It also has to be checked whether any control there writes currentpage directly and expects the query button to honour it, because the query button now always starts at page 1. Existing command and property names stay the same, so current bindings keep resolving.

A test should pin down the page sent and the page left behind, and this probably needs a substitute for the web API object. The important cases are a query from page 3 sending page 1, a failed Down from page 2 leaving currentpage at 2, and a refused permission leaving it unchanged with no request. Further cases are a request for page 6 when only 2 pages exist ending on page 2 after exactly two calls, and invalid jump input making no call at all.

@@ -5,7 +5,8 @@
  * commands all work on that one QueryOrderParameter object, and every query checks the menu
  * permission again before calling the report web API. A result replaces the bound list and selects
  * its first row, a failure is shown in a message box and logged, and the back command only runs
- * the callback given to the constructor.
+ * the callback given to the constructor. The query command always starts at page 1, the page
+ * commands move within the result, and a refused or failed query keeps the previous page number.
  */
 using DravaTro.ViewModelHelper;
 using System;
@@ -39,6 +40,11 @@
         private Models.ReportCenterModels.ProductSensitiveOperationReportDto _SelectOrder;
 
         /// <summary>
+        /// Page number as the user typed it; it stays text until the jump command parses it.
+        /// </summary>
+        private string _PageInput = string.Empty;
+
+        /// <summary>
         /// Key and label pairs for the date-type choice; the property below wraps this field and
         /// raises change notification only when the whole dictionary is replaced.
         /// </summary>
@@ -126,8 +132,9 @@
         /// </summary>
         private Models.ReportCenterModels.ReportQueryModels.ProductSensitiveOperationReportQueryParameter _QueryOrderParameter = new Models.ReportCenterModels.ReportQueryModels.ProductSensitiveOperationReportQueryParameter();
         /// <summary>
-        /// Init, the paging commands and the query all share this one object: paging changes it in
-        /// place, while Reset swaps in a new instance so bindings refresh through the setter.
+        /// Init, the paging commands and the query all share this one object: every query writes
+        /// its page number in place, while Reset swaps in a new instance so bindings refresh
+        /// through the setter.
         /// </summary>
         public Models.ReportCenterModels.ReportQueryModels.ProductSensitiveOperationReportQueryParameter QueryOrderParameter
         {
@@ -136,6 +143,8 @@
             {
                 _QueryOrderParameter = value;
                 RaisePropertyChanged(() => QueryOrderParameter);
+                // The summary is computed from this object, so it changes with it.
+                RaisePropertyChanged(() => PageSummary);
             }
         }
 
@@ -162,6 +171,33 @@
             {
                 _SelectOrder = value;
                 RaisePropertyChanged(() => SelectOrder);
+            }
+        }
+
+        /// <summary>
+        /// 跳转页码输入内容
+        /// </summary>
+        public string PageInput
+        {
+            get { return _PageInput; }
+            set
+            {
+                _PageInput = value;
+                RaisePropertyChanged(() => PageInput);
+            }
+        }
+
+        /// <summary>
+        /// 当前页与总页数，没有分页结果时为空
+        /// </summary>
+        public string PageSummary
+        {
+            // Computed on each read, so it always agrees with the parameter object.
+            get
+            {
+                if (QueryOrderParameter.pages < 1)
+                    return string.Empty;
+                return string.Format("第 {0} / {1} 页", QueryOrderParameter.currentpage, QueryOrderParameter.pages);
             }
         }
 
@@ -189,6 +225,30 @@
         public System.Windows.Input.ICommand DownCommand
         {
             get { return new GalaSoft.MvvmLight.Command.RelayCommand(ActionDownCommand); }
+        }
+
+        /// <summary>
+        /// 翻页首页指令
+        /// </summary>
+        public System.Windows.Input.ICommand FirstPageCommand
+        {
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand(ActionFirstPageCommand); }
+        }
+
+        /// <summary>
+        /// 翻页末页指令
+        /// </summary>
+        public System.Windows.Input.ICommand LastPageCommand
+        {
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand(ActionLastPageCommand); }
+        }
+
+        /// <summary>
+        /// 跳转到输入页码指令
+        /// </summary>
+        public System.Windows.Input.ICommand JumpPageCommand
+        {
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand(ActionJumpPageCommand); }
         }
 
         /// <summary>
@@ -262,6 +322,9 @@
         /// </summary>
         private void ActionResetCommand()
         {
+            // A page number typed for the earlier result has no meaning after the reset.
+            PageInput = string.Empty;
+
             // Replaces the whole parameter object with its defaults, keeping the store and page
             // size set by Init, and raises change notification so the bound filters update; no
             // query runs here, so the list keeps its previous rows until the next query.
@@ -269,18 +332,43 @@
         }
 
         /// <summary>
-        /// 查询敏感操作报表
+        /// 查询敏感操作报表，从第一页开始
         /// </summary>
         private void ActionQueryCommand()
         {
+            // The filters may have changed since the last query, so the page reached in the old
+            // result says nothing about the new one.
+            QueryPage(1);
+        }
+
+        /// <summary>
+        /// Loads the given page with the current filters and returns true when the query
+        /// succeeded. When it is refused or fails, currentpage keeps the value it had before the
+        /// call.
+        /// </summary>
+        private bool QueryPage(int page)
+        {
             // The permission is checked on every query, including the ones from Init and paging,
-            // so a user without the right gets no data at all.
+            // so a user without the right gets no data at all. It comes before currentpage is
+            // written, so a refusal has nothing to undo.
             if (!UserAuthManageHelper.CheckMenuAuth("PRODUCSSENSITIVEOPERATIONREPORT", OwnerWindow))
-                return;
+                return false;
+
+            int previousPage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage = page;
 
             // The whole parameter object, with its filters and currentpage, goes to the web API
             // call.
             Models.DtoModels.BusinessResult vipscoretradelist = webApiBusiness.GetProductSensitiveOperationReportList(QueryOrderParameter);
+
+            // Filters edited without a new query can leave fewer pages than the one asked for, so
+            // the last existing page is loaded instead. This is tried only once.
+            if (vipscoretradelist.Success && QueryOrderParameter.pages >= 1 && page > QueryOrderParameter.pages)
+            {
+                QueryOrderParameter.currentpage = QueryOrderParameter.pages;
+                vipscoretradelist = webApiBusiness.GetProductSensitiveOperationReportList(QueryOrderParameter);
+            }
+
             if (vipscoretradelist.Success)
             {
                 // Data is cast with as, so data of any other type leaves the list null;
@@ -291,13 +379,18 @@
                 {
                     SelectOrder = ProductSensitiveOperationReportList.FirstOrDefault();
                 }
+
+                RaisePropertyChanged(() => PageSummary);
+                return true;
             }
             else
             {
-                // On failure the message is shown and logged, and the existing list stays in
-                // place.
+                // On failure the existing list stays in place, so the page number goes back to
+                // its previous value before the message is shown and logged.
+                QueryOrderParameter.currentpage = previousPage;
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show(vipscoretradelist.Message, StyleCommon.CommControls.CMessageBox.CMessageBoxIcon.Warn, "");
                 SeviceLayer.Log4NetService.NotesToFile(vipscoretradelist.Message);
+                return false;
             }
         }
 
@@ -310,8 +403,7 @@
             // of 3 it moves to page 3 and queries again.
             if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages)
                 return;
-            QueryOrderParameter.currentpage++;
-            ActionQueryCommand();
+            QueryPage(QueryOrderParameter.currentpage + 1);
         }
 
         /// <summary>
@@ -323,8 +415,53 @@
             // queries again.
             if (QueryOrderParameter.currentpage <= 1)
                 return;
-            QueryOrderParameter.currentpage--;
-            ActionQueryCommand();
+            QueryPage(QueryOrderParameter.currentpage - 1);
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void ActionFirstPageCommand()
+        {
+            // Same guard as Up: on page 1 there is no earlier page to go to.
+            if (QueryOrderParameter.currentpage <= 1)
+                return;
+            QueryPage(1);
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void ActionLastPageCommand()
+        {
+            // Same guard as Down: on the last page, or without any pages, nothing happens.
+            if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages)
+                return;
+            QueryPage(QueryOrderParameter.pages);
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        private void ActionJumpPageCommand()
+        {
+            if (QueryOrderParameter.pages < 1)
+            {
+                StyleCommon.CommControls.CMessageBox.CMessageBox.Show("当前没有可跳转的页，请重新查询", StyleCommon.CommControls.CMessageBox.CMessageBoxIcon.Warn, "");
+                return;
+            }
+
+            // Text that is not a whole number gets the same warning as a number out of range.
+            int page;
+            if (!int.TryParse(PageInput, out page) || page < 1 || page > QueryOrderParameter.pages)
+            {
+                StyleCommon.CommControls.CMessageBox.CMessageBox.Show(string.Format("请输入 1 到 {0} 之间的页码", QueryOrderParameter.pages), StyleCommon.CommControls.CMessageBox.CMessageBoxIcon.Warn, "");
+                return;
+            }
+
+            // The typed number is kept when the query fails, so the user can simply try again.
+            if (QueryPage(page))
+                PageInput = string.Empty;
         }
     }
 }
